UIUserInfoMediator starts answering the head panel's head click, chat sound and left ratio callbacks as soon as it is constructed, before its proxies are available, and it never stops. A callback that arrives too early fails on a null proxy. A mediator that has been removed still reacts, so a second mediator on the same panel opens the info popup and sends the click report twice. The mediator should answer these callbacks only while it is registered: not before registration, not after removal, and again if it is re-registered. What each callback does must stay the same.

The constructor hooks three anonymous delegates onto the panel whenever a view component is passed in. All three read gameTableProxy, and the head click also reads accProxy and roleProxy. None of those fields is set at that point, because OnRegister fills them later. The class comment admits as much: the handlers only work after registration. So there is a stretch between construction and registration in which the panel can call into a mediator that is not ready.

The other end of the lifetime is worse. OnRemove does nothing beyond calling its base, so the panel keeps its references to the delegates after the mediator has left the facade. It could not detach them even if it tried, because an anonymous delegate written inline in the constructor leaves no handle to pass to the unsubscribe operator. The cause is therefore twofold: the subscription sits in the wrong place, and its form cannot be undone.

The head click shows the effect best. Suppose one mediator is registered for a panel and removed, and a second is then registered for the same panel object. The player clicks a head whose PlayerData has userId 1001, seatId 2, a non-empty money text and the picture "a.png". Today both delegates run, since the first mediator still holds the proxies it fetched. That means two item5List requests, two CreateUIHandle calls for UIPersonInfoPanel, two ShowPersonInfo notifications and two 21009 reports. With the subscription tied to registration, the first mediator has detached itself and each of those happens once.

The early case is just as concrete. If the panel reports a left ratio of 0.25 after the mediator is constructed but before it is registered, the present delegate dereferences a null gameTableProxy and throws. Once attachment happens in OnRegister, that mediator is simply not listening yet, so it neither throws nor writes the ratio. A mediator that is constructed and never registered stays silent for good, which is what I expect of an object the facade does not know about.

That last situation is not far-fetched. UIUserInfoPanel constructs the mediator itself and hands it to AddMediator under the fixed NAME. PureMVC ignores a registration whose name is already taken, so a panel created while an older mediator is still registered would probably get a mediator whose OnRegister never runs. Today that leaves live delegates with null proxies on the new panel. Afterwards it leaves none.

I attach at the very end of OnRegister, after the last proxy check. The method throws when a required proxy is missing, and I don't want a half-initialised mediator to be subscribed when that happens. If registration does fail that way and the mediator is removed later, detaching handlers that were never attached is harmless in C#, so OnRemove needs no flag to record whether the attachment took place.

To make detaching possible, the three bodies become private methods. A method group on the same instance compares equal each time it is converted to a delegate, so subtracting it removes exactly what was added. I considered keeping the anonymous delegates and storing each in a field, but that means spelling out the panel's delegate types in this class and leaving the long click logic nested deep inside a setup method. Named methods need neither, and their parameter lists are the ones the delegates already declare.

Another option is to leave the constructor alone and have every handler return early when a proxy is null. That hides the early call but does nothing about the duplicates, because a removed mediator still has its proxy fields filled. Clearing those fields in OnRemove would complete that approach, yet the panel would still keep the dead mediator reachable. Tying the subscription to the lifetime deals with both ends in one go.

The view check stays as it is in substance: a null view component means nothing is attached, and the same check protects the detachment. I compare ViewComponent rather than the typed property on purpose. A view of the wrong type fails loudly today when the cast property yields null, and it still does, though now at registration instead of construction. The plain object comparison also means that a panel the engine has already destroyed still gets its handlers taken off.

While the click body moves, I flatten it without changing its decisions. The placeholder values that are overwritten a few lines later go away, and the guard becomes an early return with the condition inverted. The details matter here: a null money text still turns into an empty string and stops the popup, an empty picture still stops it, and a null picture still lets it through, because only the empty string is compared. A userId of -1 still stops it too. Using a null-or-empty check for the picture would quietly alter that case, so I avoid it.

The present click code asks for the view position twice, once at the top with the result thrown away and once for the report. I keep the first call and reuse its value at the end. If the lookup ever fails for a seat, it fails at the same point as before, ahead of any notification. The reported number is the same provided the seat mapping doesn't shift while the popup is being opened, which it has no reason to do.

In the chat sound handler the two nested lookups fold into one condition. A local seat that is missing from PlayerLocalSeatDic, or a message index missing from chatTextDic, still produces no sound. When both are present, PlaySound gets the same sound name, type and avatar flag. The ratio handler remains a single assignment into the shared table data. The class comment has to change along with this, since it says that the constructor does the subscribing.

One thing still has to be checked in the panel: how it raises these callbacks when nobody is subscribed. Until now a panel that was given a mediator had a subscriber for its whole life, so a raise without a null check would have gone unnoticed; after removal it would now fail. The other caller I know of, GameLitleTaskRewdCmd, only retrieves the mediator by name and uses GetUIUserInfoPanel, which doesn't depend on the callbacks.

A test should follow the lifetime rather than the individual handlers. It should raise each callback after construction alone and see no effect from the mediator, raise it after registration and see exactly one effect, then remove the mediator and see none. Registering the same instance again should bring back a single response, and a fresh mediator on the same panel should give one ShowPersonInfo and one report per click. Beside that, I would pin the guard with an empty picture, a null picture and a userId of -1, as those are the easiest to disturb when the condition is inverted.

@@ -1,8 +1,8 @@
 /*
  * A PureMVC mediator that links UIUserInfoPanel, the panel of player heads around the table, to
- * the game's notifications and proxies. The constructor subscribes to three panel callbacks: head
- * click, chat sound and left anchor ratio. Those handlers read proxy fields that OnRegister fills,
- * so they only work after registration. HandleNotification sends each name listed in
+ * the game's notifications and proxies. OnRegister fills the proxy fields and then subscribes to
+ * three panel callbacks: head click, chat sound and left anchor ratio. OnRemove unsubscribes them,
+ * so they are answered only while registered. HandleNotification sends each name listed in
  * ListNotificationInterests to one panel method, casting Body to the type that case expects. A few
  * cases also mark TransMgr transactions complete or turn one notification into another.
  */
@@ -26,75 +26,6 @@
 
 	public UIUserInfoMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
 	{
-		// Handlers are attached only when a view is passed in; without one, the panel's callbacks
-		// never reach this mediator.
-		if (viewComponent != null)
-		{
-			GetUIUserInfoPanel.BtnHeadClickCall += delegate(object arg)
-			{
-				// The argument must be PlayerData; any other type throws InvalidCastException.
-				PlayerData playerData = (PlayerData)arg;
-				long userId = -1L;
-				string text = "";
-				string text2 = "";
-				int mySeat = -1;
-				gameTableProxy.GetViewPos(playerData.seatId);
-				userId = playerData.userId;
-				// A null money text becomes an empty string, which then fails the guard below and
-				// stops the popup.
-				text = (GameUtility.GetMoneyTxt(playerData.tableCoin, 4) ?? "");
-				text2 = playerData.pic;
-				mySeat = playerData.seatId;
-				// The personal info popup opens only when the user id, money text and picture are
-				// all set.
-				if (userId != -1L && text != "" && text2 != "")
-				{
-					// Requests the bag item list before the info panel is opened.
-					SendNotification("item5List", new BagRequestData
-					{
-						action = "list",
-						itemId = -1
-					}, null);
-					// For the player's own account, chipNum uses the role proxy's chip text
-					// instead of the formatted table coin.
-					ShowPersonInfoData body = new ShowPersonInfoData
-					{
-						userId = userId,
-						openFrom = 0,
-						chipNum = (userId != accProxy.GetData.userId) ? text : roleProxy.GetData.GetChipTx,
-						picUrl = text2,
-						seatId = mySeat
-					};
-					// The panel is created before ShowPersonInfo is sent, and the BI report
-					// carries the clicked seat's view position as its single parameter.
-					ApplicationFacade.Instance.CreateUIHandle("UIPersonInfoPanel", null, UIManager.UIOpenAction.DestorySameLayer, false);
-					SendNotification("ShowPersonInfo", body, null);
-					MonoSingleton<TalnotiaSDK>.Instance.BIReport(21009.ToString(), new List<string>
-					{
-						gameTableProxy.GetViewPos(playerData.seatId).ToString()
-					});
-				}
-			};
-			GetUIUserInfoPanel.OnPlayChatTxtSoundCall += delegate(int localSeat, int msgIndex)
-			{
-				// Nothing plays if the local seat is unknown or the message index has no mapped
-				// sound.
-				if (gameTableProxy.PlayerLocalSeatDic.ContainsKey(localSeat))
-				{
-					bool isBoy = gameTableProxy.PlayerLocalSeatDic[localSeat].IsAvatarBoy;
-					if (GameConstDataMgr.chatTextDic.ContainsKey(msgIndex))
-					{
-						SoundName name = GameConstDataMgr.chatTextDic[msgIndex];
-						MonoSingleton<SoundManager>.Instance.PlaySound(name, SoundType.TableChatFx, true, isBoy, false);
-					}
-				}
-			};
-			GetUIUserInfoPanel.RefreshLeftRatioCallBack += delegate(float leftRatio)
-			{
-				// Writes the panel's reported ratio into the shared table data.
-				gameTableProxy.GetGameTableData.leftAnchorRatio = leftRatio;
-			};
-		}
 	}
 
 	public override void OnRegister()
@@ -123,11 +54,24 @@
 		{
 			throw new Exception(RoomProxy.NAME + "is null");
 		}
+		// Attached last, because the handlers read the proxies; without a view there is nothing to attach.
+		if (ViewComponent != null)
+		{
+			GetUIUserInfoPanel.BtnHeadClickCall += OnHeadClick;
+			GetUIUserInfoPanel.OnPlayChatTxtSoundCall += OnPlayChatTxtSound;
+			GetUIUserInfoPanel.RefreshLeftRatioCallBack += OnRefreshLeftRatio;
+		}
 	}
 
 	public override void OnRemove()
 	{
 		base.OnRemove();
+		if (ViewComponent != null)
+		{
+			GetUIUserInfoPanel.BtnHeadClickCall -= OnHeadClick;
+			GetUIUserInfoPanel.OnPlayChatTxtSoundCall -= OnPlayChatTxtSound;
+			GetUIUserInfoPanel.RefreshLeftRatioCallBack -= OnRefreshLeftRatio;
+		}
 	}
 
 	public override string[] ListNotificationInterests()
@@ -353,6 +297,58 @@
 		}
 	}
 
+	private void OnHeadClick(object arg)
+	{
+		// The argument must be PlayerData; any other type throws InvalidCastException.
+		PlayerData playerData = (PlayerData)arg;
+		int viewPos = gameTableProxy.GetViewPos(playerData.seatId);
+		long userId = playerData.userId;
+		string moneyText = GameUtility.GetMoneyTxt(playerData.tableCoin, 4) ?? "";
+		string picUrl = playerData.pic;
+		// The popup stays closed without a user id, or when the money text or picture is empty.
+		if (userId == -1L || moneyText == "" || picUrl == "")
+		{
+			return;
+		}
+		// Requests the bag item list before the info panel is opened.
+		SendNotification("item5List", new BagRequestData
+		{
+			action = "list",
+			itemId = -1
+		}, null);
+		// The player's own account shows the role proxy's chip text, not the table coin.
+		ShowPersonInfoData body = new ShowPersonInfoData
+		{
+			userId = userId,
+			openFrom = 0,
+			chipNum = (userId != accProxy.GetData.userId) ? moneyText : roleProxy.GetData.GetChipTx,
+			picUrl = picUrl,
+			seatId = playerData.seatId
+		};
+		// The panel must exist before ShowPersonInfo is sent.
+		ApplicationFacade.Instance.CreateUIHandle("UIPersonInfoPanel", null, UIManager.UIOpenAction.DestorySameLayer, false);
+		SendNotification("ShowPersonInfo", body, null);
+		MonoSingleton<TalnotiaSDK>.Instance.BIReport(21009.ToString(), new List<string>
+		{
+			viewPos.ToString()
+		});
+	}
+
+	private void OnPlayChatTxtSound(int localSeat, int msgIndex)
+	{
+		// Nothing plays if the local seat is unknown or the message index has no mapped sound.
+		if (gameTableProxy.PlayerLocalSeatDic.ContainsKey(localSeat) && GameConstDataMgr.chatTextDic.ContainsKey(msgIndex))
+		{
+			bool isBoy = gameTableProxy.PlayerLocalSeatDic[localSeat].IsAvatarBoy;
+			MonoSingleton<SoundManager>.Instance.PlaySound(GameConstDataMgr.chatTextDic[msgIndex], SoundType.TableChatFx, true, isBoy, false);
+		}
+	}
+
+	private void OnRefreshLeftRatio(float leftRatio)
+	{
+		gameTableProxy.GetGameTableData.leftAnchorRatio = leftRatio;
+	}
+
 	public static string NAME = "UIUserInfoMediator";
 
 	private AccountProxy accProxy;
